Position-only highlights are not reliable today. A highlight placed at a point through SetOnPos is never reserved, so the next Set or SetOnPos call can take the same pooled entry and move it away, and the first marker disappears. There is also no way to remove the highlight at one point without clearing every highlight. Callers should get a highlight per point that stays put until it is released, and they should be able to release it by its position through UnsetOnPos. Repeating a request for the same point should not stack duplicates, and reused entries should not keep an old rotation.

The pool keeps every Highlightion in one list, and FindFreeHighlighter hands out the first entry whose Busy is false, creating a new one through CreateHighlighter only when none is free. Set marks its entry as taken by assigning TransformToHighlight, and the comment there says that is what makes it busy. SetOnPos has no transform to assign, so it activates a highlighter, moves it to the point and leaves the entry looking free. Its own comment admits that a later request can take it.

That comment describes the bug. Suppose SetOnPos is called with (1, 0, 2) and the pool is empty. A new entry is created, placed at (1, 0, 2) and stays free. A following Set on some cube goes through FindFreeHighlighter, finds that same entry first, moves it to the cube and rotates it to match. The marker at (1, 0, 2) is gone without anyone removing it. Two SetOnPos calls in a row behave the same way: the second call moves the only entry, so there is never more than one point marker.

Releasing is also incomplete. Unset() clears everything, Unset(Transform) matches on a target, and Unset(Highlightion) needs the entry object. SetOnPos returns nothing, so a caller cannot hold on to the entry. No call releases the highlight at one position and keeps the rest.

One fix would be to give SetOnPos a target-like marker so Busy becomes true. But Busy and TransformToHighlight belong to Highlightion, which lives outside this class, and putting a fake transform there would confuse Unset(Transform) and any subclass that follows the target. Another fix would be to change SetOnPos to return the entry. Subclasses might override it, though, and changing the return type of a virtual method breaks those overrides. I keep the signature as it is and let the pool record the reservation itself.

So the base class gets a table of entries held by position, keyed by Highlightion and storing the point each one marks. It is created in Start next to Highlightions, because that is where the pool comes to life. Every subclass defines its own private Awake, which hides the base one, and Start is the lifecycle method they all share. I update the Start comment so it names both collections.

FindFreeHighlighter then skips any entry that is in the table as well as any busy one. In the example, the Set on the cube no longer finds a free entry, creates a second highlighter, and the marker at (1, 0, 2) stays. Two SetOnPos calls at different points now produce two entries.

SetOnPos first checks whether a held entry already marks the requested point. If one does, it returns, so repeated calls for the same point do not stack highlighters that would all have to be removed again. Otherwise it takes a free entry, activates it, moves it and records it in the table. It also resets the rotation to Quaternion.identity. A reused entry may come from Set, which copied its target's rotation, and a point marker should not keep that tilt. Without the reset, a point marker that reuses an earlier Set entry keeps the rotation of a transform it has nothing to do with.

Releasing runs through one place. Unset(Highlightion) already hides the highlighter, detaches it and clears the target. It now also drops the entry from the table, so every existing path frees position entries: Unset() over the whole pool, Unset(Transform), and direct calls. The new UnsetOnPos(Vector3) collects the held entries whose stored point equals the requested one and passes each to Unset(Highlightion). It gathers them into a separate list first, because Unset(Highlightion) removes from the table and that table must not change while it is being enumerated. Unset() is safe as it is, since it loops over the list, not the table. Position matching uses Unity's Vector3 equality, which allows for tiny float differences, so a point computed a little differently still matches.

Some edge cases. Unset(Transform) with a null argument still compares against TransformToHighlight, so it can release the first null-target entry, and that may now be a position entry. This was already the behaviour for entries placed by SetOnPos, and I leave it. Subclass Set overrides that call base.Set, such as the sphere one, go through FindFreeHighlighter and so respect the reservation without changes. Entries are stored by reference in the table, which is probably right because Highlightion most likely does not override equality. That still needs a check. Because held entries are now skipped, the pool can grow by one highlighter per marked point where it used to recycle one, and that is exactly what makes the markers stay visible.

The header comment describes how entries count as free, so it has to mention the position reservation and the new release call. The SetOnPos comment that invites reuse is replaced by one that explains the reservation.

A test should place a highlight with SetOnPos, then call Set on an object, and assert that the pool holds two entries and the first is still active at its point. It should call SetOnPos twice at the same point and see one entry. UnsetOnPos at that point should deactivate the entry and make it reusable for the next request, while a highlight at another point stays active. Finally, Unset() with no arguments should leave the position table empty, so a following SetOnPos at a released point creates a new marker again.

@@ -1,9 +1,10 @@
 /*
  * Keeps a pool of highlight objects and places them on game objects or at positions. Set and
  * SetOnPos take the first pooled Highlightion that is not busy, or ask CreateHighlighter for a new
- * one and add it to the pool. Unset hides an entry, detaches it and clears its target, so it
- * counts as free again. Subclasses supply the visual through CreateHighlighter, which returns null
- * here.
+ * one and add it to the pool. An entry placed by SetOnPos has no target, so the pool reserves it
+ * by its position instead. Unset hides an entry, detaches it, clears its target and drops any
+ * position reservation, so it counts as free again; UnsetOnPos does this for the entries marking
+ * one position. Subclasses supply the visual through CreateHighlighter, which returns null here.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +23,12 @@
 		
 		protected List<Highlightion> Highlightions;
 
+		/// <summary>
+		/// Entries placed by SetOnPos, with the position each one marks. They have no target to make
+		/// them busy, so this table keeps them reserved until they are unset.
+		/// </summary>
+		protected Dictionary<Highlightion, Vector3> PositionHighlightions;
+
 		private void Awake() {
 			// The first instance becomes the singleton
 			if (Instance == null) {
@@ -34,8 +41,10 @@
 		}
 
 		private void Start() {
-			// The pool exists only from Start on, so Set and Unset need Start to have run.
+			// The pool and its position table exist only from Start on, so Set, SetOnPos and the
+			// Unset calls need Start to have run.
 			Highlightions = new List<Highlightion>();
+			PositionHighlightions = new Dictionary<Highlightion, Vector3>();
 		}
 
 		public virtual Highlightion CreateHighlighter() {
@@ -53,11 +62,21 @@
 		}
 
 		public virtual void SetOnPos(Vector3 pos) {
-			// No target is set here, so this entry still counts as free and a later request can
-			// take it.
-			var highlighter = FindFreeHighlighter().Highlighter;
+			// A position that is already highlighted keeps its one entry instead of stacking another.
+			foreach (var held in PositionHighlightions) {
+				if (held.Value == pos) {
+					return;
+				}
+			}
+			var highlightion = FindFreeHighlighter();
+			var highlighter = highlightion.Highlighter;
 			highlighter.SetActive(true);
 			highlighter.transform.position = pos;
+			// A reused entry may still carry the rotation of its previous target.
+			highlighter.transform.rotation = Quaternion.identity;
+			// No target is set here, so the pool reserves the entry by its position until it is
+			// unset.
+			PositionHighlightions[highlightion] = pos;
 		}
 
 		public virtual void Unset() {
@@ -76,16 +95,31 @@
 			}
 		}
 		
+		public virtual void UnsetOnPos(Vector3 pos) {
+			// Collect first, because Unset changes the position table.
+			var released = new List<Highlightion>();
+			foreach (var held in PositionHighlightions) {
+				if (held.Value == pos) {
+					released.Add(held.Key);
+				}
+			}
+			foreach (var highlightion in released) {
+				Unset(highlightion);
+			}
+		}
+		
 		public virtual void Unset(Highlightion highlightion) {
 			highlightion.Highlighter.SetActive(false);
 			highlightion.Highlighter.transform.SetParent(null);
 			highlightion.TransformToHighlight = null;
+			PositionHighlightions.Remove(highlightion);
 		}
 
 		private Highlightion FindFreeHighlighter() {
 			Highlightion highlightion = null;
 			foreach (var h in Highlightions) {
-				if (!h.Busy) {
+				// Entries held by SetOnPos have no target but are still taken.
+				if (!h.Busy && !PositionHighlightions.ContainsKey(h)) {
 					highlightion = h;
 					break;
 				}
